Changing a filter selection in several steps announces every step. Clearing a selection notifies listeners on its own, so code that clears, refills and then notifies raises SelectionChanged twice, and the first time the selection is still empty. Whoever listens does its work for a state nobody asked for.

Callers should be able to group several changes to one selection view model, so that listeners hear a single SelectionChanged once the group is finished, or none if nothing was announced. Groups may nest, and must work off the UI thread too. Code that does not group its changes must see no difference.

Clear empties the selection and immediately calls NotifySelectionChanged, and its own comment says that SetSelectedMembers does not notify. A caller who calls Clear, fills in new members and tells listeners therefore has no way to keep the intermediate step quiet. The notification comes with the Clear, and a second one has to follow once the members are in place.

Take Clear, then SetSelectedMembers with members A and B, then NotifySelectionChanged, all on the UI thread. Today that gives two SelectionChanged events: the first while the selection is empty, the second with A and B in it. From a worker thread the method re-queues itself on the dispatcher, so two raises are queued. Since the args read Selection at raise time, both may well report the same final state, which makes one of them pure repetition. I know that the selections view model subscribes a handler to SelectionChanged on the view models it holds, so a surplus event does reach real code; how expensive that handler is still has to be checked.

I could give Clear a flag that silences it, but that covers only one method, and it is virtual, so a changed signature would break any override. Making SetSelectedMembers notify would be worse, because its callers already notify for themselves and would start getting extra events. What is really missing is a way to say that several calls belong together. A disposable scope, DeferSelectionChanged, says exactly that, fits a using statement, and leaves every existing signature alone.

The check belongs at the very top of InvokeSelectionChanged, before the dispatcher is looked up. If it sat only next to the actual raise, a worker thread would still queue one call per notification, and by the time those ran the scope could already be closed, so nothing would be merged. At the top, a notification inside an open scope just sets selectionChangedPending and returns. The same check also catches a raise that was queued before the scope opened and happens to run while it is open: it is held and folded into the final one instead of being lost.

When the outermost scope ends, EndSelectionChangedDeferral clears the pending mark and calls InvokeSelectionChanged, so the one remaining event takes the usual route, including the hop to the UI thread. With the example above wrapped in a scope, listeners get one event, and it reports A and B. If nothing was notified inside the scope, nothing is raised. An inner scope that ends only lowers deferralDepth, and disposing the same scope twice is harmless because the scope drops its owner the first time.

Because a scope can be held on a worker while a queued raise runs on the UI thread, the depth and the pending mark need a lock. Without it, the UI thread could see an open scope, the worker could close it and find nothing pending, and the mark would then be set with nobody left to act on it. The final raise happens after the lock is released, so no listener ever runs while it is held.

Two consequences are worth accepting. If an exception leaves the using block, the scope still closes and a pending event is still raised, which is right, because the selection may already have changed. And only the event is held back: if a derived type does extra work when it is notified, that work probably still runs at each call. A scope that is never disposed would keep the view model silent, so the summary speaks of disposal plainly. The comments on InvokeSelectionChanged and in Clear also need to mention the grouping.

A test without a current Application can pin this down, since the raise is then direct. It should count events for clear, refill and notify inside a scope and expect one, carrying the refilled selection; expect two for the same calls without a scope; expect none for an empty scope; and check that nested scopes raise only at the outermost end and that a second Dispose does nothing.

@@ -134,6 +134,23 @@
             InvokeSelectionChanged();
         }
 
+        private readonly object deferralLock = new object();
+        private int deferralDepth;
+        private bool selectionChangedPending;
+
+        /// <summary>
+        /// Holds back SelectionChanged until the returned scope is disposed, then raises it once if
+        /// any notification came in meanwhile. Scopes may nest; only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferSelectionChanged()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new SelectionChangedDeferral(this);
+        }
+
         public Func<SelectionViewModel, string> WatermarkTextFunc { get; set; }
         public string WatermarkText
         {
@@ -218,10 +235,20 @@
         /// Off the UI thread the method re-queues itself on the application dispatcher with
         /// BeginInvoke and returns, so the event fires later on the UI thread. Without a current
         /// Application it raises directly on the calling thread. The args read Selection at raise
-        /// time, so a deferred raise reports the selection as it is then.
+        /// time, so a deferred raise reports the selection as it is then. While a
+        /// DeferSelectionChanged scope is open the call is only remembered, on any thread.
         /// </summary>
         private void InvokeSelectionChanged()
         {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    selectionChangedPending = true;
+                    return;
+                }
+            }
+
             var dispatcher = default(System.Windows.Threading.Dispatcher);
             if (Application.Current != null)
             {
@@ -240,6 +267,36 @@
             }
         }
         
+        private void EndSelectionChangedDeferral()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0 || !selectionChangedPending)
+                {
+                    return;
+                }
+                selectionChangedPending = false;
+            }
+            // Raised outside the lock so listeners never run while it is held.
+            InvokeSelectionChanged();
+        }
+
+        private sealed class SelectionChangedDeferral : IDisposable
+        {
+            private SelectionViewModel owner;
+
+            public SelectionChangedDeferral(SelectionViewModel owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does nothing.
+                var viewModel = owner;
+                owner = null;
+                viewModel?.EndSelectionChangedDeferral();
+            }
+        }
+
         private static SelectionViewModel CreateCompoundSelectionViewModel(OlapReport report, ControlType controlType, CompoundSelection compoundSelection)
         {
             // ControlType.None yields null instead of a view model, so callers of Create must
@@ -338,7 +395,8 @@
 
         public virtual void Clear()
         {
-            // Clear notifies listeners itself, unlike SetSelectedMembers.
+            // Clear notifies listeners itself, unlike SetSelectedMembers. To clear and refill with
+            // a single SelectionChanged, wrap the calls in a DeferSelectionChanged scope.
             Selection.Clear();
             NotifySelectionChanged();
         }
